Callers can queue a delegate that returns a value, but the value is thrown away when the call runs, so they have to smuggle it out through shared state. Let whoever holds the queued item read what its delegate returned, with or without a timeout.

Both places that run a delegate call DynamicInvoke as a bare statement. DynamicInvoke hands back whatever the delegate returns, so a value is available at that point and is simply dropped. This matters in practice: PanelManager queues a Func<bool> built from its Start method and keeps the InvokeQueueItem<int> it gets back, yet that item offers no way to ask whether Start returned true or false. A caller who wants the answer has to capture a variable or write to a field.

The item is the natural home for the value, because the caller already holds it and it already carries CompleteSignal. I prefer this to a callback argument or a separate typed invoke method, since either would add overloads beside ones that already take a Delegate and a params array. The type has to be object, as the item only knows its method as a Delegate. I keep the setter internal, so code outside the assembly can read the value but not overwrite it.

Take a Func<bool> that returns true. Under the present lines it runs and the true vanishes; with the new lines Result holds a boxed true, on the direct path and in AsyncInvoke alike. An Action gives null, because DynamicInvoke returns null for a void method. If the delegate throws, the assignment never happens and Result stays null; the exception still propagates on the direct path and still lands in the catch on the timed one. Null is therefore ambiguous between no value, not run and failed, and the property comment has to say so.

The awkward case is a timed call that outlasts its wait: it probably keeps running and may store its value after the item counts as complete, so a null read then can change later. I document that rather than add locking. Tests should pin down a returned value on both paths, null for an Action and for a throwing delegate, and that the value is readable once CompleteSignal is set on a direct call.

@@ -181,7 +181,7 @@
                 {
                     // With no timeout, an exception from the delegate comes out of DynamicInvoke
                     // wrapped in TargetInvocationException and propagates after the signal is set.
-                    item.Method.DynamicInvoke(item.Parameters);
+                    item.Result = item.Method.DynamicInvoke(item.Parameters);
                 }
             }
             finally
@@ -198,7 +198,9 @@
         {
             try
             {
-                item.Method.DynamicInvoke(item.Parameters);
+                // A call that outlives its timeout still stores its value here, after the waiter
+                // has already given up.
+                item.Result = item.Method.DynamicInvoke(item.Parameters);
             }
             catch (Exception ex)
             {
@@ -292,6 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// The value the delegate returned, to be read once CompleteSignal is set. It is null when
+        /// the delegate returns nothing, has not run, was skipped or threw. After a timeout it is
+        /// null until the call, which keeps running, returns.
+        /// </summary>
+        public object Result
+        {
+            get;
+            internal set;
+        }
+
         public ManualResetEvent CompleteSignal
         {
             get
